Converting a Java Number to Byte, Short, Integer or Long can silently return a different number. An Integer 300 comes back as the Byte 44, a Long too large for an Integer keeps only its low 32 bits, and a Double NaN becomes 0. The caller cannot tell such a result from real data. These four conversions should fail with java.lang.ArithmeticException when the whole part of the value does not fit the target, or when there is no finite value. Everything that fits, including fractions that are truncated toward zero today, must convert exactly as before.

The four conversions from Number to an integral wrapper each do one thing: they call the matching method on Number, byteValue, shortValue, intValue or longValue, and box what comes back. Those methods never complain. For integral inputs they discard the high bits, and the comments say so openly: an Integer 300 becomes 44 as a Byte, an Integer 40000 becomes -25536 as a Short, and a Long outside int range keeps only its low 32 bits.

That is a bug and not a harmless trait, because the wrong result looks perfectly ordinary. A converter exists to express the same value in another type, and 44 is not 300 in any sense. Whoever receives the 44 has no flag, no exception and no odd-looking value to make them suspicious, so the wrong number can be used in arithmetic or written back to a table.

Floating-point inputs fail in a different way. For a Double, intValue clamps, so 3.0E9 becomes 2147483647, infinity becomes the same, and NaN becomes 0. The Byte path is stranger still, since byteValue on a Double goes through int first and then drops bits: 3.0E9 ends up as -1. A check that only handles lost high bits on integers would therefore miss half of the problem.

Not every loss is an error, though. The comments describe truncation toward zero as intended, with a Double 3.9 becoming 3, and callers may rightly depend on that. So the rule I want is about the whole part: drop the fraction first, then ask whether what remains lies between the target's minimum and maximum. A Double 127.9 still becomes the Byte 127 and -128.5 still becomes -128, while 128.0 is refused.

I can state that rule without actually truncating. The whole part fits exactly when the value is strictly greater than the minimum minus one and strictly less than the maximum plus one. For Byte that means between -129 and 128, both excluded. This matters for BigDecimal inputs with a huge exponent: turning something like 1E+1000000000 into a BigInteger to inspect it would build an enormous number, whereas compareTo should settle it from the magnitudes alone.

The obvious shortcut is to compare doubleValue with the bounds for every input. That works for small targets but breaks at the edge of long. Long.MAX_VALUE has no exact double; it rounds up to 2^63, so a perfectly valid Long would be refused as a Long. Loosening the bound to let it through would also admit a Double that really is 2^63, which longValue then clamps to one less. Comparing exact values avoids both mistakes.

Another shortcut is to build a BigDecimal from the value's text. For a Float equal to 2^63 the text is 9.223372E18, which is slightly below the real value, so the check would accept it and longValue would clamp. For Double and Float I therefore use the BigDecimal constructor that takes a double, which keeps the binary value exactly. Widening a Float to double loses nothing, so one branch serves both. NaN and the infinities have to be refused before that constructor, because it cannot represent them.

BigDecimal inputs can be compared as they are, and BigInteger inputs are wrapped in a BigDecimal. Everything else, which covers Byte, Short, Integer, Long and the atomic integer types, is judged by longValue with two plain comparisons and no allocation. A Number subclass from elsewhere that holds a fraction or something beyond long is judged by the same longValue, so the check is only as good as that method. I accept this limit, since relying on the text form of an unknown subclass could break conversions that work today.

For the failure itself I choose java.lang.ArithmeticException. It is what the Java library's own exact conversions, such as intValueExact on BigDecimal, throw for the same condition, and being unchecked it needs no change to any signature. The message gives the value and the target class name, so an Integer 300 yields "300 does not fit in java.lang.Byte". The central convert method elsewhere builds a Key from the argument's runtime class and the requested class and looks for an entry that satisfies it; whether it wraps runtime exceptions from the chosen converter still has to be checked.

Take a Long 4294967297 going to Integer. At present intValue keeps the low 32 bits and the caller gets 1. With the check, the value falls to the longValue branch, 4294967297 is compared with 2147483647, and the conversion throws. Take a Double 3.9 going to Integer: the exact value lies strictly between -2147483649 and 2147483648, so the check passes, and the same intValue call returns 3 as it does now.

The check belongs in one shared place, with each of the four typed overloads passing its own bounds and target name. Separate checks would have to repeat the branches for Double, BigDecimal and BigInteger four times, and the subtle case at 2^63 would be easy to get wrong in one of them. Private static methods on the outer class are reachable from the nested converters, so nothing new becomes visible outside JavaToJavaConverter. The typed overloads keep their signatures, and the untyped overrides probably need nothing, since they are described as casting and delegating.

Null needs a moment's thought, because the header comment promises that a null value fails when it is dereferenced. None of the type tests match null, so it falls through to the longValue call and fails there, just as it fails on byteValue or intValue now. The header comment should also state the new rule, and the four summaries that describe dropped bits or unconditional truncation have to be rewritten, or they would be false.

I leave the floating-point targets out of this. Overflow there generally shows up as infinity, which a caller can recognise, and rounding is part of what those types mean. An integral type has no such marker, which is why a silent wrong answer is so much worse here. Widening the rule would also turn results that some callers may accept into exceptions, and that deserves its own decision.

Tests should pin both sides of every bound: 127 and 128, -128 and -129 for Byte, and the same pattern for Short, Integer and Long. They should include 127.9 and -128.5 to hold on to truncation, Long.MAX_VALUE to Long to guard against rounding, and a Double and a Float of 2^63 to Long, which must throw. NaN, both infinities, a BigInteger one above Long.MAX_VALUE and a BigDecimal of 2147483647.5 to Integer, which must give 2147483647, complete the set.

@@ -2,9 +2,11 @@
  * Converts a boxed Java Number, or a Boolean, into another Java wrapper, a string or an oracle.sql
  * value. Each converter has a typed convert overload and an override of the object-typed convert;
  * the override casts its argument and passes it to the typed overload. A value of the wrong
- * runtime type fails at that cast, and a null value fails when it is dereferenced. The connection
- * and extra arguments are passed through, but no typed body reads them. Key pairs a source class
- * with a target class so that converters can be looked up by the conversion they perform.
+ * runtime type fails at that cast, and a null value fails when it is dereferenced. Converting a
+ * Number to Byte, Short, Integer or Long drops any fraction, and throws ArithmeticException when
+ * the whole part does not fit the target. The connection and extra arguments are passed through,
+ * but no typed body reads them. Key pairs a source class with a target class so that converters
+ * can be looked up by the conversion they perform.
  */
 namespace oracle.jdbc.driver {
     using System;
@@ -84,10 +86,12 @@
             }
 
             /// <summary>
-            /// byteValue keeps only the low eight bits of integral values, so an Integer 300
-            /// becomes 44 and 128 becomes -128.
+            /// Truncates toward zero, so a Double 127.9 becomes 127. A whole part outside -128 to
+            /// 127 throws, because byteValue alone would keep only the low eight bits and turn an
+            /// Integer 300 into 44.
             /// </summary>
             protected internal java.lang.Byte convert(java.lang.Number value, OracleConnection connection, object extra1, object extra2) {
+                requireWholePartInRange(value, sbyte.MinValue, sbyte.MaxValue, "java.lang.Byte");
                 return java.lang.Byte.valueOf(value.byteValue());
             }
 
@@ -134,10 +138,12 @@
             }
 
             /// <summary>
-            /// intValue truncates toward zero, so a Double 3.9 becomes 3; a Long outside int range
-            /// keeps only its low 32 bits.
+            /// intValue truncates toward zero, so a Double 3.9 becomes 3. A whole part outside int
+            /// range throws, because intValue alone would keep the low 32 bits of a Long and clamp
+            /// a Double.
             /// </summary>
             protected internal java.lang.Integer convert(java.lang.Number value, OracleConnection connection, object extra1, object extra2) {
+                requireWholePartInRange(value, int.MinValue, int.MaxValue, "java.lang.Integer");
                 return java.lang.Integer.valueOf(value.intValue());
             }
 
@@ -151,10 +157,12 @@
             }
 
             /// <summary>
-            /// Truncates fractional values, as intValue does, but keeps the full range of Long and
-            /// Integer inputs.
+            /// Truncates fractional values, as intValue does, and keeps the full range of Long and
+            /// Integer inputs. Only a Double, Float, BigDecimal or BigInteger can lie outside long
+            /// range, and such a value throws.
             /// </summary>
             protected internal java.lang.Long convert(java.lang.Number value, OracleConnection connection, object extra1, object extra2) {
+                requireWholePartInRange(value, long.MinValue, long.MaxValue, "java.lang.Long");
                 return java.lang.Long.valueOf(value.longValue());
             }
 
@@ -186,10 +194,12 @@
             }
 
             /// <summary>
-            /// Keeps only the low sixteen bits of integral values, so an Integer 40000 becomes
-            /// -25536.
+            /// Truncates toward zero. A whole part outside -32768 to 32767 throws, because
+            /// shortValue alone would keep only the low sixteen bits and turn an Integer 40000
+            /// into -25536.
             /// </summary>
             protected internal java.lang.Short convert(java.lang.Number value, OracleConnection connection, object extra1, object extra2) {
+                requireWholePartInRange(value, short.MinValue, short.MaxValue, "java.lang.Short");
                 return java.lang.Short.valueOf(value.shortValue());
             }
 
@@ -213,6 +223,49 @@
             protected internal override object convert(object value, OracleConnection connection, object extra1, object extra2) {
                 return convert((java.lang.Number)value, connection, extra1, extra2);
             }
+        }
+
+        /// <summary>
+        /// Throws ArithmeticException unless value, with its fraction dropped, lies between min and
+        /// max inclusive. targetName only serves the message.
+        /// </summary>
+        private static void requireWholePartInRange(java.lang.Number value, long min, long max, string targetName) {
+            if (!isWholePartInRange(value, min, max)) {
+                throw new java.lang.ArithmeticException(value.toString() + " does not fit in " + targetName);
+            }
+        }
+
+        /// <summary>
+        /// Compares exact values. A plain doubleValue comparison would not do, because
+        /// Long.MAX_VALUE rounds up to 2^63 as a double and could not be told from a Double that
+        /// really is 2^63.
+        /// </summary>
+        private static bool isWholePartInRange(java.lang.Number value, long min, long max) {
+            java.math.BigDecimal exact;
+            if (value is java.lang.Double || value is java.lang.Float) {
+                double number = value.doubleValue();
+                // NaN and the infinities have no whole part, and BigDecimal cannot hold them.
+                if (double.IsNaN(number) || double.IsInfinity(number)) {
+                    return false;
+                }
+                // The double constructor keeps the binary value; the decimal text of a Float can
+                // be slightly smaller than the Float itself.
+                exact = new java.math.BigDecimal(number);
+            } else if (value is java.math.BigDecimal) {
+                exact = (java.math.BigDecimal)value;
+            } else if (value is java.math.BigInteger) {
+                exact = new java.math.BigDecimal((java.math.BigInteger)value);
+            } else {
+                // Byte, Short, Integer, Long and the atomic types all fit in a long. Any other
+                // Number is judged by its own longValue. A null value fails here.
+                long whole = value.longValue();
+                return whole >= min && whole <= max;
+            }
+            // Truncation goes toward zero, so everything strictly between min - 1 and max + 1 has a
+            // whole part in range. Comparing avoids expanding a BigDecimal with a huge exponent.
+            java.math.BigDecimal below = java.math.BigDecimal.valueOf(min).subtract(java.math.BigDecimal.ONE);
+            java.math.BigDecimal above = java.math.BigDecimal.valueOf(max).add(java.math.BigDecimal.ONE);
+            return exact.compareTo(below) > 0 && exact.compareTo(above) < 0;
         }
 
         /// <summary>
